In shared-screen co-op, the frame renders the co-op player's skill tree every time, even when that player has no menu open or is on another page. The main player's tree is only rendered while it is on view. Smaller waste sits nearby: co-op and menu drawing work out values that nobody reads, and the simple-draw mode opens and closes a sprite batch with nothing in it. Please stop spending frame time on work that never reaches the screen. The picture should stay the same in every mode, and an open skill tree must still appear for either player.

The item that matters most is the skill tree preparation in DrawGame. For the player being drawn, the present code asks two questions first: is the dialog menu active, and is its current level 6 or 7. Only then does it call Prepare on the MenuSkillTree held in menuLevel[6]. For the co-op player in shared-screen mode neither question is asked. The only condition is that coopPlayerIdx is above -1 and splitScreenCoopMode is off, and the comment there says outright that the tree is prepared every frame, whatever that player's menu state.

Prepare receives the GraphicsDevice and runs next to the other preparation steps, so it probably renders into a target of its own, with a target switch, a clear and a set of sprites behind it. Compared with the rest of the waste here, that is the part likely to show up in a frame, and it is paid for the whole of a shared-screen session although a skill tree is open for only a small share of it.

Two concrete states make the difference plain. Say the co-op player is walking about with active false and curLev at 0. Under the present lines Prepare runs for that player on this frame and on every one after it, so sixty frames cost sixty preparations that nobody sees. Under the new lines the active check returns at once and the count is zero. Now say the same player has active true and curLev 7. Both the old and the new code call Prepare once per frame on menuLevel[6], so an open tree is as fresh as it is today.

There are also the in-between states. With active true and curLev 3 the present code still prepares the tree; the new code does not, because another page is up. With active false and curLev left at 6 from an earlier visit, the new code also skips it. Both outcomes match what the main player already gets, which is the reason I trust the condition: it is the rule this code has been applying to the other player all along, not a new guess about when a tree is visible.

I want one statement of that rule and not two copies of it. Pasting the nested checks into the co-op branch would work, but the two players drifting apart is exactly the fault being fixed, and a second copy invites it again. So the check moves into a small private method that takes the player and the device, and DrawGame calls it for p and then, in shared-screen co-op, for the co-op player. The order of the two preparations stays as it is, main first and co-op second, which matters if the trees happen to share a target.

An alternative would be to keep preparing the co-op tree but only every few frames, or once when the menu opens. I reject both. A throttled tree would lag behind the cursor while it is open, and preparing once would need some signal for when the contents change. Testing the menu state is cheap and leaves the visible case alone.

The assumption underneath is that the co-op player's HUD shows the tree only through that player's dialog menu at those two levels. It probably does, since the main player's tree is already prepared on those terms, but I still have to check it in the HUD code. I also want to confirm that Prepare does not advance some animation that is expected to run while the menu is closed. If it did, the main player would already be living without it.

The remaining places are small and I do not want to oversell them. In the split-screen branch, GetScreenLoc is called on the co-op character's location and the result is thrown away just before the first half is drawn. In the shared-screen branch, indoorsDiff is computed from the two cameras, made positive, and then never used by the camera setup that follows. Neither value influences anything, so both go. GetScreenLoc reads like a pure conversion from its name, which is worth a quick look before it is dropped.

The menu has the same pattern. The grey level an is first set to 0.2 plus LogoRender.logoAlpha and on the next line overwritten with plain 0.2. With logoAlpha at 0.5, for instance, the first assignment gives 0.7 and the overlay is still drawn at 0.2, so assigning 0.2 once produces the same colour. The GetHdFactor call after the overlay also has its result ignored and is removed, on the same expectation that a getter has no side effect.

In SimpleDrawGame a premultiplied-alpha batch is begun, the coopMode override of indoors is applied, and the batch is ended without a single sprite in it. Ending an empty batch still costs the state setup, and the alpha batch that starts straight afterwards sets its own states anyway. I take away that pair and keep the override where it is, ahead of the first draw that reads indoors. The comment there describes an empty begin and end, so it has to be reworded to stay true.

Nothing other files depend on changes shape. GameUpdate divides drawTicks by 10000000 to get seconds, and that still compiles and means the same thing. In shared-screen co-op the figure should come out lower, because the clock is read before the skill trees are prepared; that is an honest reflection of the saving and not a change in what is measured.

A test would ideally count Prepare calls against menu state: for the co-op player in shared-screen mode, none with the menu inactive, none at level 3, one per frame at levels 6 and 7, and the same numbers for the main player. This code draws straight to the device, so in practice I expect a manual pass: open and close the tree as each player, then both at once, and compare the menu backdrop, split-screen and simple-draw pictures with how they look now.

@@ -133,7 +133,6 @@
                             MapEdit.ScrollManager.UpdateCannedValues();
                             MapEdit.ScrollManager.tL = MapEdit.ScrollManager.GetRealLoc(new Vector2(0, 0), 1);
                             MapEdit.ScrollManager.bR = MapEdit.ScrollManager.GetRealLoc(MapEdit.ScrollManager.screenSize, 1);
-                            MapEdit.ScrollManager.GetScreenLoc(CharMgr.character[p2.charIdx].loc);
                             DrawGame(p, splitScreenTarg[0], false, GraphicsDevice);
 
                             // Unbinds the split target; in XNA a render target cannot be sampled
@@ -165,11 +164,6 @@
                         }
                         else
                         {
-                            float indoorsDiff = (p2.camMgr.indoors - p.camMgr.indoors);
-                            if (indoorsDiff < 0)
-                            {
-                                indoorsDiff = -indoorsDiff;
-                            }
                             // Shared-screen co-op: one view follows the main player's camera and
                             // the whole frame goes to the back buffer; the co-op player's skill
                             // tree and HUD are handled inside DrawGame and DrawFinalOverlay.
@@ -242,12 +236,10 @@
             SpriteTools.End();
 
             SpriteTools.BeginAlpha();
-            float an = (0.2f + LogoRender.logoAlpha);
-            an = (0.2f );
+            float an = 0.2f;
             // Covers the whole screen with nullTex tinted at 0.2 grey and 0.7 alpha, then draws
             // the menu inside the backdrop before the particles.
             SpriteTools.sprite.Draw(Game1.nullTex, new Rectangle(0, 0, (int)MapEdit.ScrollManager.screenSize.X, (int)MapEdit.ScrollManager.screenSize.Y), new Color(an, an, an, 0.7f));
-            MapEdit.ScrollManager.GetHdFactor();
             p.menuMgr.Draw(1, new Rectangle());
 
             // Particles are grouped by blend state: layers 1, 0 and 2 use alpha, subtractive and
@@ -396,22 +388,14 @@
                 long time = DateTime.UtcNow.Ticks;
                 // Composite preparation runs before any scene target is bound here.
                 PrepareCompositeTargs(p, tempPMAEffect, GraphicsDevice);
-                if (p.dialog.menuMgr.active)
-                {
-
-                    // Dialog menu levels 6 and 7 both prepare menuLevel[6], which must hold a
-                    // MenuSkillTree for the cast to succeed.
-                    if (p.dialog.menuMgr.curLev == 6 || p.dialog.menuMgr.curLev == 7)
-                    {
-                        ((MenuSkillTree)p.dialog.menuMgr.menuLevel[6]).Prepare(GraphicsDevice, p);
-                    }
-                }
-                // In shared-screen co-op the co-op player's skill tree is prepared every frame,
-                // whatever that player's menu state.
+                // Skill trees are rendered ahead of the scene, and only for a player who has one
+                // open.
+                PrepareOpenSkillTree(p, GraphicsDevice);
+                // In shared-screen co-op the co-op player's HUD belongs to this same pass, so that
+                // player's skill tree is prepared here as well, under the same condition.
                 if (gamestate.GameStateManager.coopPlayerIdx > -1 && !gamestate.GameStateManager.splitScreenCoopMode)
                 {
-                    Player v = player.PlayerMgr.GetCoopPlayer();
-                    ((MenuSkillTree)v.dialog.menuMgr.menuLevel[6]).Prepare(GraphicsDevice, v);
+                    PrepareOpenSkillTree(player.PlayerMgr.GetCoopPlayer(), GraphicsDevice);
                 }
 
                 // Character sequences are prepared before backTarg is bound for the scene.
@@ -728,6 +712,26 @@
         }
 
         /// <summary>
+        /// Prepares p's skill tree only while p's dialog menu is active on one of the levels that
+        /// show it, so a closed tree costs nothing per frame. Like the other preparation steps, it
+        /// must run before a scene target is bound.
+        /// </summary>
+        private static void PrepareOpenSkillTree(player.Player p, GraphicsDevice GraphicsDevice)
+        {
+            if (!p.dialog.menuMgr.active)
+            {
+                return;
+            }
+
+            // Dialog menu levels 6 and 7 both prepare menuLevel[6], which must hold a
+            // MenuSkillTree for the cast to succeed.
+            if (p.dialog.menuMgr.curLev == 6 || p.dialog.menuMgr.curLev == 7)
+            {
+                ((MenuSkillTree)p.dialog.menuMgr.menuLevel[6]).Prepare(GraphicsDevice, p);
+            }
+        }
+
+        /// <summary>
         /// Foreground additives come first, then entities for layer 5 at weight 1 - indoors and
         /// layer 15 at weight indoors, then the sanctuary and particle layers 1, 0 and 2, each in
         /// its matching blend batch.
@@ -774,9 +778,8 @@
             GraphicsDevice.SetRenderTarget(auxTarg);
             GraphicsDevice.Clear(Color.Black);
             
-            SpriteTools.BeginPMAlpha();
-            // The same coopMode indoors override as in DrawGame, applied between an empty
-            // begin/end pair.
+            // The same coopMode indoors override as in DrawGame. It draws nothing, so it runs
+            // before the first batch is opened.
             if (coopMode)
             {
                 if (LayerTintCatalog.layerTintData[gamestate.GameStateManager.GetMainPlayer().camMgr.curLayer].indoors)
@@ -788,7 +791,6 @@
                     p.camMgr.indoors = 1;
                 }
             }
-            SpriteTools.End();
 
             SpriteTools.BeginAlpha();
 
